The trailer hitching script works, but its logic is harder to follow than it should be. Once the trailer is hitched, the hitch button is kept hidden by overwriting the activation distance with a negative number. The hitch steps are written inline inside the GUI button check. The joint anchor is an unexplained literal vector in the middle of that code. Flags are set through verbose if/else blocks. I'd like this tidied so the "hitched" state is explicit and the hitch action reads as one step. Everything the player sees and every flag other code reads must behave exactly as it does now.

The behaviour is simple. Before the hitch, a square button appears whenever jointpoint is within 0.75 units of TargetPoint. Pressing it runs a fixed sequence. The rigidbody is unfrozen, CUBE1 is destroyed, semiconfm is set, the joint is connected to TargetVehicle at a hard-coded anchor, the button is hidden, and a coroutine is started that makes the body dynamic two seconds later. The code that expresses this has grown awkward in several ways, and each of them makes the script harder to reason about than it needs to be.

The biggest one is how "already hitched" is represented. There is no state for it. The press handler sets requiredDistacne to -20, and a comment explains that a distance can never be negative, so the comparison in Update can never pass again. That works, but it relies on a side effect. It also makes requiredDistacne a mutable field whose value has to be assigned in Start, even though 0.75 is the only value the script ever wants it to have. Anyone reading Update has to know about an assignment buried inside OnGUI to understand why the button stops appearing.

I want a private hitched flag instead. It starts false in Start and is set true when the button is pressed. Update then becomes one assignment. showJointBtn is true only when the trailer is not hitched and the distance is within requiredDistacne. With that in place, requiredDistacne never changes, so it can become a const of 0.75f and its assignment in Start goes away. The header comment already gives 0.75 as the distance, so the number stays the same. I keep the misspelled name because it is the field's existing name, and renaming it is not part of this tidy-up.

Here is what Update does for two inputs. Before any hitch, with the points 0.5 apart, the current code compares 0.5 <= 0.75 and sets showJointBtn to true. The new code evaluates !false && 0.5 <= 0.75, which is also true. After a hitch, with the points still 0.5 apart, the current code compares 0.5 <= -20 and gets false. The new code short-circuits on !true and also gets false. With the points 2.0 apart before a hitch, both versions give false. The observable result is identical in every case.

One small difference comes from the short circuit. After the hitch, Vector3.Distance is no longer evaluated at all. The only way that can matter is if jointpoint or TargetPoint were destroyed after hitching. Today that would throw in Update every frame; afterwards it would not. I consider that harmless. No caller sees it as a change in meaning.

The second issue is that the whole hitch sequence lives inline in the true branch of the GUI.Button call. OnGUI mixes layout with the physics and joint setup. I want to move the sequence into its own private method, HitchToVehicle, and have the button branch just call it. I keep the order of the statements exactly as it is now. The constraints are cleared first, then CUBE1 is destroyed, semiconfm is set, connectedBody, autoConfigureConnectedAnchor and connectedAnchor are assigned, showJointBtn is cleared, the new flag takes the place of the -20 assignment, and the coroutine starts. Keeping that order means nothing in the sequence can observe the change, including the coroutine's two-second wait.

The anchor literal (-0.08003101, 0.1, -2.750007) is the third awkward spot. It carries meaning, namely the point on the truck where the trailer attaches, but it sits unnamed in the middle of the sequence. I want to give it a name as a private static readonly Vector3 next to the other fields, with a short comment. The comment about turning off automatic anchoring so the next line's value is used as given still applies. I reword it to mention the named anchor, so it stays accurate.

The fourth spot is OnCollisionEnter. It is an if/else that sets semicol to true or false depending on whether the tag equals "cone", padded with blank lines. That reduces to assigning the comparison directly. For a collision with an object tagged "cone", the current code sets semicol to true and so does the new assignment. For an object tagged "Untagged", both give false. I deliberately keep the == comparison on tag rather than switching to CompareTag. CompareTag behaves differently for tags that are not defined, and this is meant to be a behaviour-neutral cleanup. The doc comment already describes the "latest collision only" semantics, so it stays.

I also consider caching the Rigidbody, since GetComponent<Rigidbody>() appears in several places. That is a separate concern from the structure I am fixing, so I leave those calls as they are. I am also leaving the SW and SH fields alone. They are assigned in Start, and SH oddly takes Screen.width. They are private, so no other code reads them, but touching them is outside the aim here.

semiconfm needs care, because other code probably reads it as the signal that the hitch happened. The else branch in OnGUI clears it on every GUI pass where the button is shown but not pressed. After the hitch, showJointBtn stays false, so that branch never runs again and semiconfm stays true. Under the new code, showJointBtn is still false after the hitch, forced by the hitched flag instead of the -20 threshold. So the comment in that else branch remains true, and I leave it in place. semicol and semiconfm stay public static, with the same names and meanings. The script is added as a component and found with FindObjectOfType elsewhere, and neither use touches anything private, so those uses are unaffected.

Several comments need updating to stay accurate. The file header should say that the distance check runs only until the trailer is hitched, and that pressing the button hides it for good. The comment about a distance never being negative disappears along with the sentinel it explained. The coroutine's summary says constraints are already cleared at the press, which is still true, because HitchToVehicle runs at the press. I leave that summary unchanged and place the new method just before it.

A play-mode test should pin down the following. The button state is false at start while the points are far apart. It becomes true once jointpoint is moved within 0.75 of TargetPoint. It becomes true again within that range after being moved away. After a hitch, semiconfm is true, the joint's connectedBody is TargetVehicle's rigidbody, and connectedAnchor equals the fixed vector. The test should also check that moving the points close together after the hitch never brings the button back, and that the body turns non-kinematic only after the two-second wait. A collision test can check that a "cone" contact sets semicol and a later non-cone contact clears it.

@@ -1,9 +1,10 @@
 /*
- * Hitches a trailer to a truck. The trailer's rigidbody starts frozen and kinematic. Each frame
- * Update checks whether jointpoint is within requiredDistacne (0.75) of TargetPoint, and OnGUI
- * then shows a hitch button. Pressing it unfreezes the body, removes CUBE1, connects the joint to
- * TargetVehicle at a fixed anchor and sets semiconfm. Two seconds later a coroutine makes the body
- * dynamic. semicol records whether the latest collision was with a cone.
+ * Hitches a trailer to a truck. The trailer's rigidbody starts frozen and kinematic. Until the
+ * trailer is hitched, Update checks each frame whether jointpoint is within requiredDistacne
+ * (0.75) of TargetPoint, and OnGUI then shows a hitch button. Pressing it unfreezes the body,
+ * removes CUBE1, connects the joint to TargetVehicle at a fixed anchor, sets semiconfm and hides
+ * the button for good. Two seconds later a coroutine makes the body dynamic. semicol records
+ * whether the latest collision was with a cone.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +26,12 @@
     private float SW;
     private float SH;
     public Transform TargetVehicle;
-    float requiredDistacne;
+    const float requiredDistacne = 0.75f;
+    // Fixed point on TargetVehicle where the trailer's joint attaches.
+    static readonly Vector3 hitchAnchor = new Vector3(-0.08003101f, 0.1f, -2.750007f);
     bool showJointBtn;
+    // Set once the hitch button is pressed; the button never shows again afterwards.
+    bool hitched;
 
     // Use this for initialization
     void Start()
@@ -35,7 +40,7 @@
         SH = Screen.width;
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
         showJointBtn = false;
-        requiredDistacne = 0.75f;
+        hitched = false;
         GetComponent<Rigidbody>().isKinematic = true;
         semiconfm = false;
     }
@@ -44,12 +49,9 @@
     void Update()
     {
 
-        if (Vector3.Distance(jointpoint.position, TargetPoint.position) <= requiredDistacne)
-        {
-            showJointBtn = true;
-        }
-        else
-            showJointBtn = false;
+        // Once hitched the trailer stays on the vehicle, so the distance no longer matters.
+        showJointBtn = !hitched
+            && Vector3.Distance(jointpoint.position, TargetPoint.position) <= requiredDistacne;
 
       
 
@@ -62,16 +64,7 @@
     /// </summary>
     void OnCollisionEnter(Collision col)
     {
-       
-        if(col.gameObject.tag == "cone")
-        {
-            semicol = true;
-           
-        }
-        else
-        {
-            semicol = false;
-        }
+        semicol = col.gameObject.tag == "cone";
     }
 
     void OnGUI()
@@ -83,21 +76,7 @@
             // screen.
             if (GUI.Button(new Rect(Screen.width * 0.15f, Screen.height * 0.25f, Screen.width * .1f, Screen.width * .1f), string.Empty, myskin.customStyles[9]))
             {
-
-                GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                Destroy(CUBE1);
-                semiconfm = true;
-                c.connectedBody = TargetVehicle.GetComponent<Rigidbody>();
-                // Automatic anchoring is turned off so that the connectedAnchor set on the next
-                // line is used as given.
-                c.autoConfigureConnectedAnchor = false;
-                c.connectedAnchor = new Vector3(-0.08003101f, 0.1f, -2.750007f);
-
-                showJointBtn = false;
-                // A distance can never be negative, so after hitching the button can never come
-                // back.
-                requiredDistacne = -20;
-                StartCoroutine(EnablePhysicsAfterHitch()); // call fall rigidbody
+                HitchToVehicle();
             }
             else
             {
@@ -112,6 +91,26 @@
     }
 
     /// <summary>
+    /// Attaches the trailer to TargetVehicle. Runs once, when the hitch button is pressed.
+    /// </summary>
+    void HitchToVehicle()
+    {
+        GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+        Destroy(CUBE1);
+        semiconfm = true;
+        c.connectedBody = TargetVehicle.GetComponent<Rigidbody>();
+        // Automatic anchoring is turned off so that hitchAnchor, set on the next line, is used
+        // as given.
+        c.autoConfigureConnectedAnchor = false;
+        c.connectedAnchor = hitchAnchor;
+
+        showJointBtn = false;
+        // Update keeps the button hidden from now on.
+        hitched = true;
+        StartCoroutine(EnablePhysicsAfterHitch()); // call fall rigidbody
+    }
+
+    /// <summary>
     /// Constraints are already cleared at the press, but the body stays kinematic until the
     /// two-second wait ends.
     /// </summary>
